The investment fund list shows each fund's isin exactly as it was typed. A swapped digit, a missing character or a misplaced letter looks just like a correct number, and the mistake only surfaces once somebody tries to use it. An ISIN carries its own check digit, so the list can point out faulty ones. Please put a short mark in front of a faulty isin and state the reason in German ahead of the remark in the tooltip column, both on building and on refreshing a row. Empty isins stay unmarked; lower case and surrounding blanks are no fault. Stored data must not change.

The isin column of a fund row is filled with whatever createCol2Text returns, and that is the plain InnerText of the isin element. Nothing between the XML and the screen looks at the value. The same call feeds the column when a row is created and when it is refreshed from its tag, so a mistyped number is displayed with the same confidence in both situations.

That is a pity, because an ISIN is one of the few fields in such a row that can be judged without any outside source. It has twelve characters: two letters for the country, nine letters or digits, and a final digit calculated from the other eleven. A value that breaks this pattern is certainly wrong, whatever fund was meant. The list is a natural place to say so, since it is where somebody looks over the funds.

Take DE0001234565. With D as 13 and E as 14 the digit string is 13140001234565. Doubling every second digit from the right, and adding the digits of each product, gives 40, which divides by ten, so the number is sound. The column shows DE0001234565 today and shows exactly the same afterwards, and the tooltip column keeps the plain remark.

Now swap two neighbouring digits and take DE0001243565. The sum becomes 39, so the check digit does not fit. Under the present lines the column simply reads DE0001243565. Under the new ones it reads "! DE0001243565", and with a remark of "Sparplan" the tooltip column reads "ISIN-Kontrollziffer stimmt nicht - Sparplan". Without a remark it holds the hint alone, with no dangling separator.

I want the mark in front of the number, not behind it. The isin column is created with a PercentWidth of 10, against 33 for the remark, so there is little room. If the control clips long text, it probably cuts the end, and a trailing mark would be the first thing lost. Two extra characters are about as much as I would add there, which is also why the explanation goes elsewhere.

The tooltip column is the right home for the reason. It is already flagged with isToolTipColumn in both paths, and it carries free text. I put the hint before the remark for the same clipping reason, and because a long remark would otherwise bury it. Adding a further column would disturb the widths for every row, including the great majority that presumably have nothing wrong with them.

Colouring the row or its icon is the obvious alternative. I decide against it because the affected columns in refreshRowContentFromTag are handed over as text columns, and a colour chosen at creation would probably not follow a later correction. A text mark is recomputed from the node on each refresh, so it disappears as soon as the corrected value is redrawn, and appears just as promptly if a good value is spoiled.

The next question is whether to alter createCol2Text and createCol4Text themselves. They are public, and another caller may well want the raw isin, for a search or an export for example. A "! " in front of it would be harmful there. So they stay as the raw readers, and two private methods, createIsinColumnText and createBemerkungColumnText, build the displayed text on top of them. The control that constructs this builder with itself as the only argument is unaffected.

Having both display methods ask one shared createIsinHint keeps mark and explanation together. The hint is either empty or a reason; the mark is present precisely when the hint is not empty. Two separate judgements could drift apart and leave a marked number without an explanation. The method runs twice per row as a result, but it walks over twelve characters at most after the length test, so the cost does not matter.

An empty isin deserves care. A fund may be entered before its number is known, and a missing value is visible anyway, so I treat an empty or blank value as nothing to complain about. Surrounding blanks and lower case are forgiven as well: the check works on a trimmed, upper-case copy, while the column still shows the stored spelling. Blanks inside the number do count, so a grouped spelling is reported through its length.

The reasons are ordered from coarse to fine. DE000123456 has eleven characters and yields "ISIN hat 11 statt 12 Zeichen", which tells the reader more than a failed check digit would. With the right length but a digit in the country code, or a letter at the end, the text is "ISIN ist falsch aufgebaut". Only a value that passes both reaches the arithmetic, so that part can rely on having nothing but A to Z and 0 to 9.

For that guarantee I compare against the ranges directly and do not use char.IsLetter or char.IsDigit. Those accept umlauts and digits of other scripts, which would pass the layout test and then produce nonsense in the calculation. The calculation itself goes from right to left, takes a letter as its two digits starting with the lower one, and flips the doubling after every digit, not after every character. Getting that last point wrong would reject nearly everything containing letters unevenly.

The check has a known limit that I accept: swapping a neighbouring 0 and 9 leaves the sum divisible by ten, so such a slip goes unnoticed. It also cannot tell whether a well-formed number belongs to the fund named beside it. For that reason the list only points something out. It neither blocks anything nor writes to the node, and an unmarked number merely means that no formal fault was found.

The opening comment says that text comes from the createColNText methods in both paths, which would be only half true, so it has to mention the mark and the two display methods. A test should pin DE0001234565 as unmarked, also in lower case and with outer blanks, DE0001243565 as marked with the check digit reason, the eleven-character value with its count, a layout fault, and an empty isin. It should also compare a created row with a refreshed one, and confirm that createCol2Text still returns the bare number.

@@ -1,8 +1,10 @@
 /*
  * Presents the investmentfond children of an XML node as CtlSpecialList rows sorted on pos. Each
  * row shows a fonds circle icon, the fund name in bold, its isin, the contribution split and the
- * bemerkung as the tooltip column. Text comes from the createColNText methods in both createRow
- * and refreshRowContentFromTag, so both paths stay in step.
+ * bemerkung as the tooltip column. A formally faulty isin is marked, and the reason precedes the
+ * bemerkung. The createColNText methods return the plain values; createIsinColumnText and
+ * createBemerkungColumnText add mark and reason. createRow and refreshRowContentFromTag use the
+ * same methods, so both paths stay in step.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -22,6 +24,10 @@
 {
 	private const string SELECTION_COLOR = "#07bdb6";
 
+	private const string ISIN_MARK = "! ";
+
+	private const int ISIN_LENGTH = 12;
+
 	private RowBuilderInvestmentfonds()
 	{
 	}
@@ -60,7 +66,7 @@
 			new CtlRow.Column
 			{
 				ColumnType = CtlRow.EnumColumnType.eText,
-				Text = createCol2Text(node)
+				Text = createIsinColumnText(node)
 			},
 			new CtlRow.Column
 			{
@@ -70,7 +76,7 @@
 			new CtlRow.Column
 			{
 				ColumnType = CtlRow.EnumColumnType.eText,
-				Text = createCol4Text(node),
+				Text = createBemerkungColumnText(node),
 				isToolTipColumn = true
 			}
 		};
@@ -99,7 +105,7 @@
 		ctlRow.addColumn(new CtlRow.Column
 		{
 			PercentWidth = 10,
-			Text = createCol2Text(n),
+			Text = createIsinColumnText(n),
 			Font = CtlList.Font
 		});
 		ctlRow.addColumn(new CtlRow.Column
@@ -111,7 +117,7 @@
 		ctlRow.addColumn(new CtlRow.Column
 		{
 			PercentWidth = 33,
-			Text = createCol4Text(n),
+			Text = createBemerkungColumnText(n),
 			isToolTipColumn = true,
 			Font = CtlList.Font
 		});
@@ -127,6 +133,81 @@
 	public string createCol2Text(XmlNode n)
 	{
 		return n.SelectSingleNode("./isin").InnerText;
+	}
+
+	private string createIsinColumnText(XmlNode n)
+	{
+		// The mark leads, so that it stays visible if the narrow column cuts off the end.
+		string isin = createCol2Text(n);
+		return string.IsNullOrEmpty(createIsinHint(isin)) ? isin : ISIN_MARK + isin;
+	}
+
+	private string createBemerkungColumnText(XmlNode n)
+	{
+		string bemerkung = createCol4Text(n);
+		string hint = createIsinHint(createCol2Text(n));
+		if (string.IsNullOrEmpty(hint))
+		{
+			return bemerkung;
+		}
+		return string.IsNullOrEmpty(bemerkung) ? hint : hint + " - " + bemerkung;
+	}
+
+	private static string createIsinHint(string isin)
+	{
+		// Returns "" for a sound isin and for one that has not been entered yet.
+		string value = isin.Trim().ToUpperInvariant();
+		if (value.Length == 0)
+		{
+			return "";
+		}
+		if (value.Length != ISIN_LENGTH)
+		{
+			return $"ISIN hat {value.Length} statt {ISIN_LENGTH} Zeichen";
+		}
+		if (!hasIsinLayout(value))
+		{
+			return "ISIN ist falsch aufgebaut";
+		}
+		return hasValidIsinCheckDigit(value) ? "" : "ISIN-Kontrollziffer stimmt nicht";
+	}
+
+	private static bool hasIsinLayout(string isin)
+	{
+		// Two letters, then letters or digits, then one digit at the end.
+		for (int i = 0; i < isin.Length; i++)
+		{
+			bool isLetter = isin[i] >= 'A' && isin[i] <= 'Z';
+			bool isDigit = isin[i] >= '0' && isin[i] <= '9';
+			bool letterAllowed = i < isin.Length - 1;
+			bool digitAllowed = i >= 2;
+			if (!(isLetter && letterAllowed) && !(isDigit && digitAllowed))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool hasValidIsinCheckDigit(string isin)
+	{
+		// Letters count as two digits, A = 10 to Z = 35. From the right every second digit is
+		// doubled; the sum of all resulting digits must be divisible by ten.
+		int sum = 0;
+		bool doubleDigit = false;
+		for (int i = isin.Length - 1; i >= 0; i--)
+		{
+			int value = isin[i] >= 'A' ? isin[i] - 'A' + 10 : isin[i] - '0';
+			do
+			{
+				int digit = doubleDigit ? value % 10 * 2 : value % 10;
+				sum += digit / 10 + digit % 10;
+				doubleDigit = !doubleDigit;
+				value /= 10;
+			}
+			while (value > 0);
+		}
+		return sum % 10 == 0;
 	}
 
 	public string createCol3Text(XmlNode n)
